The debug views can only be reached through one separately named getter each, so the choice has to be fixed in the calling code. A debug panel or hotkey that lets someone pick a view while the program runs must keep its own list of views and its own mapping to getters, which can drift from what the shader collection really offers. Let callers name any of the six views as a value and get the matching pipeline for it. A value that matches no view should be rejected with an argument error, not shown as some other view. The existing getters must keep working unchanged.

This class offers its debug views as separate methods, each pairing the full-screen triangle vertex shader with one pixel shader. GetStencilEqual returns PipelineState.VSPS( fulltri, stencil_equal ) and GetStencilHasFlag does the same with stencil_hasflag. The header describes the rest in the same terms: array slices, 2D and 3D distance fields, and volume slices. That makes six views, and the only way to say which one is wanted is to write the name of a method in the source.

That suits code that knows its view when it is written. The callers I know of work like this: they create the shared collection and pass a particular getter's result to SetPipelineState. It suits a debugging tool less well, because there the view is usually picked while the program runs. Such a tool needs a value it can store, compare and show in a list, and nothing here supplies one. Each tool would have to invent its own value type and its own switch, and each of those would be a second list of views that nobody is reminded to update when this class gains or loses one.

The class already knows which views exist, so the list belongs here. I want a public enum with one member per view and one method that turns a member into its pipeline. I nest the enum inside the class and call it View, so outside code reads ShadersDebugViews.View.Sdf3d. Nesting also keeps such a general word out of the surrounding namespace, where it could collide with some other type.

A shorter route would be to hand out delegates or a dictionary from name to getter. Strings would make a typing mistake a run-time surprise, and a dictionary would need building and storing for six fixed entries. Exposing the pixel shaders so that callers do the pairing themselves would be worse, since the choice of fulltri is exactly what this class takes care of. An enum with a switch is plain, and the compiler checks the member names.

Inside the switch I call the existing getters and do not repeat the VSPS pairings. For View.StencilEqual the method returns whatever GetStencilEqual returns, so there is still a single place that says which pixel shader a view uses. The reverse arrangement, with the getters going through the switch, would also work, but it would touch six methods that callers already depend on and gain nothing. One of those methods is spelled GeVolumeSliceView. I call it as it stands, because renaming it would break a caller, and the enum member can simply be VolumeSlice.

Two inputs show the difference. Suppose a tool has the has-flag stencil view selected. Today it needs a branch of its own that ends in GetStencilHasFlag(), which gives VSPS( fulltri, stencil_hasflag ). With the new method it passes View.StencilHasFlag and receives the result of that same call. Now suppose it holds the number 6, perhaps from an index that ran one too far. The members count from 0 to 5, so (View)6 is no view at all, and GetView throws an ArgumentOutOfRangeException that names the parameter and carries the value.

I considered falling back to the first view for an unknown value, but that is a bad trade in a debugging aid. The screen would show a picture under the wrong name, and someone would draw conclusions from it. An exception points at the mistake straight away. One consequence of the numbering is that default(View) is ArraySlice, so a field that was never set selects a real view. I accept that, because a None member would have no pipeline to return and every list of choices would have to skip it.

The method picks a pipeline and nothing more. The caller still has to bind whatever resource the chosen pixel shader reads, and a stencil view probably needs a different binding from a distance field view. I keep the two stencil members together at the end of the enum, so a tool that lists the members shows them side by side. Telling callers which resources a view needs would be a separate and larger feature.

Three comments need to follow. The header should say that the pipelines can also be reached through a value. The note on stencil_equal names the two getters as the way to the stencil shaders, and should mention the new path as well. The remark in Dispose warns against running a getter afterwards, and since the new method runs one, it should be covered by that warning explicitly.

A test should go through every member of the enum and check that GetView succeeds, which catches a member added later without a case. For each member it should also check that the result pairs the same two shaders as the named getter; whether two PipelineState values can be compared directly still has to be checked. One more case should pass (View)6 and expect the ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Builds full-screen debug-view pipelines: each getter pairs the position-and-UV full-screen
  * triangle vertex shader with one pixel shader from /fx/debugviews. The views cover array slices,
- * 2D and 3D distance fields, volume slices and two stencil views. The constructor fetches a
+ * 2D and 3D distance fields, volume slices and two stencil views. GetView reaches the same
+ * pipelines through a View value, for callers that choose at run time. The constructor fetches a
  * FullScreenTriangleShaders collection from the device's factory and caches its vertex shader in
  * fulltri. Dispose disposes the six pixel shaders and then returns the collection through Release.
  */
@@ -17,6 +18,31 @@
 	[ShaderCollection("Debug views", SchaderCollectionStorage.PreferShared)]
 	public sealed class ShadersDebugViews : System.IDisposable {
 		const string	basePath = "/fx/debugviews/";
+
+		/// <summary>
+		/// Names every view that this collection can build, for use with GetView. The two stencil
+		/// views come last, so that a list of the members shows them side by side. A new view needs
+		/// a member here and a case in GetView.
+		/// </summary>
+		public enum View {
+			/// <summary>The view built by GetArraySliceView.</summary>
+			ArraySlice,
+
+			/// <summary>The view built by GetSdf2dView.</summary>
+			Sdf2d,
+
+			/// <summary>The view built by GetSdf3dView.</summary>
+			Sdf3d,
+
+			/// <summary>The view built by GeVolumeSliceView.</summary>
+			VolumeSlice,
+
+			/// <summary>The view built by GetStencilEqual.</summary>
+			StencilEqual,
+
+			/// <summary>The view built by GetStencilHasFlag.</summary>
+			StencilHasFlag
+		}
 
 		/// <summary>
 		/// Kept so that Dispose can return triShaders to the factory that created it.
@@ -43,7 +69,8 @@
 
 		/// <summary>
 		/// This and stencil_hasflag are two entry points of the same StencilView.fx file, returned
-		/// by GetStencilEqual and GetStencilHasFlag.
+		/// by GetStencilEqual and GetStencilHasFlag, or by GetView for View.StencilEqual and
+		/// View.StencilHasFlag.
 		/// </summary>
 		[ShaderDescriptor( basePath+"/StencilView.fx", "PS_Equal", ShaderByteCodeType.PixelShader )]
 		PixelShaderResource		stencil_equal;
@@ -77,6 +104,30 @@
 		public PipelineState GetStencilHasFlag () {
 			return PipelineState.VSPS( fulltri, stencil_hasflag );
 		}
+
+		/// <summary>
+		/// Returns the pipeline for a view chosen at run time, exactly as the view's own getter
+		/// builds it. A value that is no member of View throws instead of falling back to another
+		/// view, which would show a picture under the wrong name.
+		/// </summary>
+		public PipelineState GetView (View view) {
+			switch (view) {
+				case View.ArraySlice:
+					return GetArraySliceView();
+				case View.Sdf2d:
+					return GetSdf2dView();
+				case View.Sdf3d:
+					return GetSdf3dView();
+				case View.VolumeSlice:
+					return GeVolumeSliceView();
+				case View.StencilEqual:
+					return GetStencilEqual();
+				case View.StencilHasFlag:
+					return GetStencilHasFlag();
+				default:
+					throw new ArgumentOutOfRangeException( "view", view, "Unknown debug view." );
+			}
+		}
 		
 
 		public void Dispose() {
@@ -87,7 +138,7 @@
 			SeldaVik.Core.Utilities.SafeDispose(ref stencil_equal);
 			SeldaVik.Core.Utilities.SafeDispose(ref stencil_hasflag);
 			// Released last, after the pixel shaders; fulltri still refers into this collection,
-			// so no getter should run after Dispose.
+			// so no getter should run after Dispose, and neither should GetView, which calls them.
 			graphicsDevice.ShaderCollectionFactory.Release(triShaders);
 		}
 	}
